When a collector file fails to import, the exception says nothing about where the problem is. A short or malformed line, or a collector type with no layout configured, surfaces as a bare format or out-of-range error. It carries no line number, file name or collector code. The import should record enough context to find the offending line and the missing or duplicated layout. The exception the caller receives must not change.

Inserir loads the layout rows for CodigoTipoColetor and keeps the twelve position strings from the last row. It then reads the file line by line and cuts each non-filler line with Substring and Convert.ToInt32. Two different setup problems end up looking the same. If the collector type has no layout row, every position stays an empty string, and the first real line throws FormatException from Convert.ToInt32. If there are several rows, the last one silently wins. A data problem in the file, such as a truncated line, throws ArgumentOutOfRangeException from Substring. In none of these cases does the exception say which line, which file or which collector was involved, and nothing is written anywhere.

I want diagnostics at both points, and I want to leave the thrown exceptions alone. Wrapping the parse error in a new exception with a richer message is tempting, but a caller that catches FormatException or ArgumentOutOfRangeException today would stop matching. So I catch the exception only to log it and then rethrow it with a bare throw, which keeps the type, message and stack. I also put the file name, line number and collector code into the exception's Data dictionary, so a caller that logs Data gets them without parsing text. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Right after the layout loop I add a warning when the row count is zero or above one. The first of these points directly at the FormatException that follows.

I count lines with nr_linha, incremented for every line read, filler lines included. That way the number matches the line's position in the file and the dados_ponto_quebra element it produces. The logged message gives the line's length but not its content, because the content includes the registration number. The length is usually enough to explain an out-of-range cut. The catch covers the whole attribute-writing block, so a writer failure there is tagged too. That is acceptable, since it is still a failure on that line. Because the whole file is still parsed before any database call, nothing uploads on failure, as before. The existing comments about the thrown exceptions stay true.

Take a layout with hour at 8/2 and minute at 10/2, and a third line of "1503202408", ten characters. Today Substring(10, 2) throws ArgumentOutOfRangeException with only startIndex and length in the message. With the new lines, the same exception still reaches the caller. Before that, a trace error names line 3, the file name from Arquivo, the collector code and length 10, and ex.Data holds Linha = 3. For a collector code with no layout rows, today the caller sees only "Input string was not in a correct format". Now a warning naming that collector code comes first, then the error for line 1.

A test should pin down that Inserir on a truncated line still throws the same exception type, and that its Data carries Linha and Arquivo. A second test should confirm that a valid file still uploads exactly as before.

@@ -274,6 +274,17 @@
                 pos_ano_ini = DS_tipocoletor.Tables[0].Rows[i]["ds_ano_inicio"].ToString();
                 pos_ano_tam = DS_tipocoletor.Tables[0].Rows[i]["ds_ano_tamanho"].ToString();
              }
+             // Layout problems only show up later as a parse failure, so they are reported here
+             // together with the collector code they belong to.
+             int qtd_layout = DS_tipocoletor.Tables[0].Rows.Count;
+             if (qtd_layout == 0)
+             {
+                 System.Diagnostics.Trace.TraceWarning("clsPonto.Inserir: nenhum layout encontrado para o tipo de coletor {0}.", v_cd_tipo_coletor);
+             }
+             else if (qtd_layout > 1)
+             {
+                 System.Diagnostics.Trace.TraceWarning("clsPonto.Inserir: {0} layouts encontrados para o tipo de coletor {1}; usando o ultimo.", qtd_layout, v_cd_tipo_coletor);
+             }
              #endregion
 
              #region [ monta XML ]
@@ -288,11 +299,14 @@
              
              // The whole file is read and the XML is built in memory before any database call, so
              // an exception while parsing leaves nothing uploaded.
+             // One-based line number, counting filler lines too, used only for diagnostics.
+             int nr_linha = 0;
              using (var sr = new System.IO.StreamReader(ArquivoCompleto))
              {
                  while (!sr.EndOfStream)
                  {
                      var line = sr.ReadLine();
+                     nr_linha++;
                      // Every line yields one dados_ponto_quebra element, blank filler lines
                      // included, so the element count equals the line count.
                      writer.WriteStartElement("dados_ponto_quebra");
@@ -300,16 +314,30 @@
                      // without attributes instead of being cut up.
                      if (line != "\t\t\t       ")
                      {
-                         // Substring takes a zero-based start and a length. With day at 0/2, month
-                         // at 2/2, year at 4/4 and a line starting 150320240812, dt_ponto is
-                         // 20240315. With hour at 8/2 and minute at 10/2, nr_hora below is 08:12.
-                         // A line shorter than any start plus length throws
-                         // ArgumentOutOfRangeException.
-                         clsUtil.EscreverAtributo(writer, "dt_ponto", line.Substring(Convert.ToInt32(pos_ano_ini), Convert.ToInt32(pos_ano_tam)) + line.Substring(Convert.ToInt32(pos_mes_ini), Convert.ToInt32(pos_mes_tam)) + line.Substring(Convert.ToInt32(pos_dia_ini), Convert.ToInt32(pos_dia_tam)));
-                         clsUtil.EscreverAtributo(writer, "nr_hora", (line.Substring(Convert.ToInt32(pos_hora_ini), Convert.ToInt32(pos_hora_tam)) + ":" + line.Substring(Convert.ToInt32(pos_min_ini), Convert.ToInt32(pos_min_tam))));
-                         // The registration number is taken as the raw substring, without
-                         // trimming.
-                         clsUtil.EscreverAtributo(writer, "ds_matricula", (line.Substring(Convert.ToInt32(pos_matric_ini), Convert.ToInt32(pos_matric_tam))));
+                         try
+                         {
+                             // Substring takes a zero-based start and a length. With day at 0/2, month
+                             // at 2/2, year at 4/4 and a line starting 150320240812, dt_ponto is
+                             // 20240315. With hour at 8/2 and minute at 10/2, nr_hora below is 08:12.
+                             // A line shorter than any start plus length throws
+                             // ArgumentOutOfRangeException.
+                             clsUtil.EscreverAtributo(writer, "dt_ponto", line.Substring(Convert.ToInt32(pos_ano_ini), Convert.ToInt32(pos_ano_tam)) + line.Substring(Convert.ToInt32(pos_mes_ini), Convert.ToInt32(pos_mes_tam)) + line.Substring(Convert.ToInt32(pos_dia_ini), Convert.ToInt32(pos_dia_tam)));
+                             clsUtil.EscreverAtributo(writer, "nr_hora", (line.Substring(Convert.ToInt32(pos_hora_ini), Convert.ToInt32(pos_hora_tam)) + ":" + line.Substring(Convert.ToInt32(pos_min_ini), Convert.ToInt32(pos_min_tam))));
+                             // The registration number is taken as the raw substring, without
+                             // trimming.
+                             clsUtil.EscreverAtributo(writer, "ds_matricula", (line.Substring(Convert.ToInt32(pos_matric_ini), Convert.ToInt32(pos_matric_tam))));
+                         }
+                         catch (Exception ex)
+                         {
+                             // The same exception is rethrown unchanged; only context is attached
+                             // and traced. The line content is not logged since it holds the
+                             // registration number.
+                             ex.Data["Arquivo"] = Arquivo;
+                             ex.Data["Linha"] = nr_linha;
+                             ex.Data["CodigoTipoColetor"] = v_cd_tipo_coletor;
+                             System.Diagnostics.Trace.TraceError("clsPonto.Inserir: erro ao interpretar a linha {0} do arquivo {1} (tipo de coletor {2}, {3} caracteres): {4}", nr_linha, Arquivo, v_cd_tipo_coletor, line.Length, ex.Message);
+                             throw;
+                         }
                      }
                      writer.WriteEndElement();
                  }
